Calling Reset on the voice informant does nothing to a countdown that is under way. The spoken warning carries on, every remaining tick is still raised, and Execute keeps blocking for the full four seconds. The only effect is that the Reseted event fires. A user who aborts a shot therefore still hears "Look into the camera" and still sees the countdown run out.

Reset should really stop a running countdown: silence the speech, end the current one-second wait at once and raise no further ticks. Callers also need to know the outcome, so Execute should report whether the countdown ran to the end or was rejected or cut short.

Today Execute checks Enabled and the running flag, starts the speech with SpeakAsync, sets running, and then drives an Rx Range of TickCount (four) values. Each value is logged, passed to OnTick, then Application.DoEvents is called, and ForEach sleeps for intervalBetweenCounts, one second. When the Range ends, OnCompleted clears running and sets the AutoResetEvent that WaitCompleted then consumes. Reset only logs and raises Reseted, and its own doc comment admits that it stops neither the speech nor the countdown. So there is no way to abort a countdown. A caller that wants to abort a shot can only listen to the rest of the warning and wait for the remaining ticks.

Reset can arrive in two ways. The first is on the UI thread. Messages are pumped only at the DoEvents step of each tick, so a click on a Reset button is handled there, between OnTick and the sleep. A Tick handler can also call Reset directly. The second is from another thread while the UI thread sits in the sleep. Cancellation has to work in both cases, so it needs a flag that the tick pipeline reads and a waitable signal that can wake the one-second wait early.

Everything already flows through the Rx pipeline, so I stop the ticks with TakeWhile placed in front of the logging and OnTick. Once the cancelled flag is set, the next value the Range produces fails the predicate, TakeWhile completes, and the completion reaches Do(OnTick, OnCompleted). OnCompleted therefore still clears running and signals completed, and WaitCompleted returns exactly as it does today. I considered throwing out of the pipeline or disposing a subscription, but ForEach is a blocking call on the calling thread. An exception would skip OnCompleted and leave running stuck at true. Completing the sequence normally keeps the existing ending path intact.

For the wait, Thread.Sleep cannot be interrupted, so Delay becomes an instance method that waits on a ManualResetEvent with the same interval. If Reset sets the event, WaitOne returns at once. If it does not, it times out after one second as before. For the same-thread case this also covers an awkward spot: Reset runs inside DoEvents before the wait of that tick, and because the event is already set, that wait returns immediately instead of burning a further second. The event is manual-reset rather than auto-reset on purpose. It must stay signalled for the rest of the cancelled run, and Execute resets it explicitly at the start of the next run.

Stopping the speech is a single call, SpeakAsyncCancelAll on the synthesizer. It is safe to make only while a countdown is running, because running is set only after SpeakAsync has succeeded, which means the synthesizer exists. That is why the cancellation path checks running first and does nothing otherwise. Calling Reset when nothing is running keeps today's behaviour exactly: a debug log line and the Reseted event. This matters for the test that subscribes to Reseted and calls Reset outside of any countdown.

Since Reset can now come from another thread, the flags need care. I make running and the new cancelled flag volatile. I also guard the check-and-set in the cancellation path, the start-of-run initialisation in Execute and the clearing of running in OnCompleted with one lock object. Without the lock, a Reset from another thread could see running as true just as OnCompleted clears it, then set cancelled on a countdown that has already finished, and Execute would report a cancellation that did not happen. With the lock, once OnCompleted has run, Reset sees running as false and leaves cancelled alone. The Range's completion happens only after the last tick's wait, so "not cancelled" truly means every tick and every wait ran.

In Execute I keep the original order: SpeakAsync first, then the state setup. If speech startup throws, running therefore never becomes true and the informant is not left wedged. The setup clears cancelled, resets the signal and sets running, all under the lock. The rejection branch for a disabled informant or a nested call arriving through DoEvents stays as it is, log message included, except that it now returns false.

Execute changes from void to bool. It returns true when the countdown ran all its ticks and false when the call was rejected or Reset cut it short. The program's callers use Execute as a plain statement, both the test form's countdown button and the voice test, and a discarded bool still compiles and behaves the same for them. Returning a result is more direct than making callers subscribe to Reseted just to find out whether the shot should go ahead. After WaitCompleted I log whether the countdown finished or was cancelled and return the matching value.

Here is a concrete example. A user starts the countdown from the UI thread and clicks Reset during the wait after tick 1. Under the present lines the click sits in the queue until tick 2's DoEvents, Reset raises Reseted, and the sleep and tick 3 still follow. Tick handlers see 0, 1, 2, 3, the speech plays to the end, and Execute returns after about four seconds. Under the new lines the click is handled at tick 2's DoEvents, the speech is cancelled, tick 2's wait returns immediately, and TakeWhile rejects value 3. Handlers see 0, 1, 2, and Execute returns false after about two seconds, those of ticks 0 and 1. A second example is Reset from a worker thread half a second into tick 0's wait. Handlers see only tick 0, the wait ends right away, and Execute returns false after roughly half a second.

The comments have to follow the new behaviour. The file header says the countdown lasts about four seconds and says nothing about cancellation. Reset's doc comment says it does not stop speech or countdown. The comment in Execute says OnCompleted runs when the Range ends. I reword all three so that four seconds describes an uninterrupted run, Reset's comment describes the cancellation, and the pipeline comment notes that completion also comes when TakeWhile cuts the sequence off. I also change OnCompleted's log so a cancelled run says so, while the normal message text stays as it was.

Some edge cases. A second Reset during the same run finds cancelled already set, does nothing further, and still raises Reseted. A Reset raised from inside a Tick handler takes effect through the same flag: the remaining part of that tick finishes, but its wait is skipped. After a cancelled run the next Execute starts clean, because it resets both the flag and the signal before any tick, so the old set event cannot shorten the new run's waits.

A test should pin down several things. First, an uninterrupted Execute returns true and raises ticks 0 through 3. Second, calling Reset from a Tick handler on tick 1 leaves exactly ticks 0 and 1 observed, makes Execute return false, and makes the call take well under the full four seconds. Third, a following Execute again runs all four ticks and returns true. Fourth, Execute with Enabled set to false returns false without raising ticks. Fifth, Reset with no countdown running still raises Reseted once.

@@ -1,10 +1,12 @@
 /*
  * Speaks a fixed warning and runs a blocking countdown on the calling thread. Execute starts
- * speech asynchronously and then drives four ticks through an Rx Range. For each tick it raises
- * Tick, pumps WinForms messages and sleeps one second, so the countdown lasts about four seconds
- * (ticks 0 to 3). The Range's completion sets the AutoResetEvent that WaitCompleted waits on.
- * Availability is a static flag cleared when text-to-speech is unsupported or synthesizer setup
- * fails.
+ * speech asynchronously and then drives up to four ticks through an Rx Range. For each tick it
+ * raises Tick, pumps WinForms messages and waits one second, so an uninterrupted countdown lasts
+ * about four seconds (ticks 0 to 3). Reset, called from a handler that runs during the message
+ * pump or from another thread, cancels the speech, cuts the current wait short and stops further
+ * ticks; Execute then returns false instead of true. The Range's completion, whether it ran out
+ * or was cut off, sets the AutoResetEvent that WaitCompleted waits on. Availability is a static
+ * flag cleared when text-to-speech is unsupported or synthesizer setup fails.
  */
 using System;
 using System.Reactive.Linq;
@@ -53,7 +55,10 @@
 
 		private SpeechSynthesizer synthesizer;
 		private readonly AutoResetEvent completed = new AutoResetEvent(false);
-		private bool running = false;
+		private readonly ManualResetEvent cancelSignal = new ManualResetEvent(false);
+		private readonly object syncRoot = new object();
+		private volatile bool running = false;
+		private volatile bool cancelled = false;
 
 		public Informant()
 		{
@@ -87,28 +92,42 @@
 			MessageBox.Show(Resources.TextSynthesizer_SpeechSynthIsNotAvailable, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
-		public void Execute()
+		/// <summary>
+		/// Speaks the warning and blocks for the countdown. Returns true when all ticks ran,
+		/// false when the call was rejected or Reset cancelled the countdown part-way.
+		/// </summary>
+		public bool Execute()
 		{
 			// Because Application.DoEvents runs between ticks, a nested Execute call can arrive
 			// mid-countdown, and the running flag rejects it.
 			if (!Enabled || running)
 			{
                 Log.DebugFormat("Informant: Execute() rejected: Enabled={0}, running={1}", Enabled, running);
-				return;
+				return false;
 			}
 
 			Log.Debug("Informant: starting speech");
 			synthesizer.SpeakAsync(Text);
 
-			running = true;
-			// OnCompleted clears running and signals completed when the Range ends.
+			lock (syncRoot)
+			{
+				cancelled = false;
+				cancelSignal.Reset();
+				running = true;
+			}
+			// TakeWhile stops the ticks once Reset has cancelled; OnCompleted clears running and
+			// signals completed both when the Range runs out and when it is cut off.
 			Observable.Range(0, TickCount)
+				.TakeWhile(_ => !cancelled)
 				.Do(x => Log.DebugFormat("Informant: tick {0}", x))
 				.Do(OnTick, OnCompleted)
 				.Do(_ => Application.DoEvents())
 				.ForEach(_ => Delay());
 
 			WaitCompleted();
+			var finished = !cancelled;
+			Log.DebugFormat("Informant: countdown {0}", finished ? "finished" : "cancelled");
+			return finished;
 		}
 
 		private void OnTick(int tick)
@@ -116,15 +135,22 @@
 			Tick.RaiseSafe(this, new EventArgs<int> {Data = tick});
 		}
 
-		private static void Delay()
+		private void Delay()
 		{
-			Thread.Sleep(intervalBetweenCounts);
+			// Waits out the interval unless Reset signals cancellation first.
+			if (cancelSignal.WaitOne(intervalBetweenCounts))
+			{
+				Log.Debug("Informant: wait cut short by reset");
+			}
 		}
 
 		private void OnCompleted()
 		{
-			Log.Debug("Informant: ticks completed");
-			running = false;
+			Log.Debug(cancelled ? "Informant: ticks cancelled" : "Informant: ticks completed");
+			lock (syncRoot)
+			{
+				running = false;
+			}
 			completed.Set();
 		}
 
@@ -134,12 +160,37 @@
 		}
 
 		/// <summary>
-		/// Only raises Reseted. It does not stop the speech or the countdown.
+		/// Cancels a countdown in progress: stops the speech, cuts the current wait short and
+		/// keeps further ticks from being raised, so Execute returns false. Reseted is raised
+		/// whether or not a countdown was running.
 		/// </summary>
 		public void Reset()
 		{
 			Log.Debug("Informant: reset");
+			if (CancelCountdown())
+			{
+				Log.Debug("Informant: countdown cancelled by reset");
+			}
 			Reseted.RaiseSafe(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Returns false when no countdown is running or it was already cancelled.
+		/// </summary>
+		private bool CancelCountdown()
+		{
+			lock (syncRoot)
+			{
+				if (!running || cancelled)
+				{
+					return false;
+				}
+				cancelled = true;
+				cancelSignal.Set();
+			}
+			// running is only set after SpeakAsync succeeded, so the synthesizer exists here.
+			synthesizer.SpeakAsyncCancelAll();
+			return true;
 		}
 	}
 }
